Backing up a data file works only the first time. Once the backup folder holds a file of that name, later calls silently leave the current file where it is. Every call should move the file and keep all earlier backups, so no version is lost.

BackUpFiles builds its target as the backup folder plus the file's own name and passes it to File.Move inside a try with an empty catch. File.Move refuses to replace an existing file, so the second backup of a given name throws, the error is swallowed, and the file stays put. The caller gets no sign of this. Forms call the method with prefixes such as "205_" and "234_WFCH", probably just before they write fresh data. If so, the unmoved file is then overwritten and that version is gone.

Deleting the old backup first, or overwriting it, would let the move succeed but would throw away the earlier copy, which defeats the purpose of a backup. A time stamp in the name is another option, but two calls within the same second could still collide. I prefer a running number in brackets, added only when the plain name is taken. The first backup then keeps the name it gets today. A bracketed number is also less likely than a bare "_1" to be mistaken for part of a real data file name. The name search goes in a small private helper, so the signature of BackUpFiles and its callers are untouched.

Take 205_A.CQD with an empty backup folder. Under both the present and the new lines it moves to BackUp_Files\205_A.CQD. When a new 205_A.CQD is backed up later, the present lines aim at the same path, the move throws, and the file remains in the data folder. The new lines move it to "205_A (1).CQD", and the time after that to "205_A (2).CQD". A name without an extension just gets the number at its end.

A file that is locked, or whose target appears between the check and the move, still makes File.Move throw. That stays ignored, and the loop goes on to the next file. The backup folder now grows with each call, which a user will notice, and whether anything prunes or reads that folder still has to be checked. A test should back up the same name three times with different contents, then assert that all three copies exist with their own contents and that the source folder no longer holds the file.

@@ -50,6 +50,19 @@
             }
             else e.DrawDefault = true;
         }
+        private static string xGetFreeBackUpPath(string xFolder, string xFileName)
+        {
+            // The first backup keeps the plain name. Later ones get a running number before the
+            // extension, for example "205_A (1).CQD", so no earlier backup is replaced.
+            string target = xFolder + "\\" + xFileName;
+            string xStem = Path.GetFileNameWithoutExtension(xFileName);
+            string xExt = Path.GetExtension(xFileName);
+            for (int i = 1; File.Exists(target); i++)
+            {
+                target = xFolder + "\\" + xStem + " (" + i + ")" + xExt;
+            }
+            return target;
+        }
         public static void BackUpFiles(string xPartialFileName)
         {
             try
@@ -64,8 +77,8 @@
                 if (!Directory.Exists(xRecyclePath)) Directory.CreateDirectory(xRecyclePath);
                 for (int i = 0; i < files.Count; i++)
                 {
-                    string target = xRecyclePath + "\\" + Path.GetFileName(files[i]);
-                    // File.Move throws if a file of the same name is already in the backup folder.
+                    string target = xGetFreeBackUpPath(xRecyclePath, Path.GetFileName(files[i]));
+                    // File.Move can still throw, for example when the file is open elsewhere.
                     // That error is ignored and the file stays where it is.
                     try { File.Move(files[i], target); } catch { }
                 }
